During a round the player is steered by touch, but it jumps straight to the finger's x the moment the screen is touched. A tap far from the player teleports it, and the player always sits under the finger, which hides it and the fruit it is about to catch. I'd like two opt-in ways to make steering feel better. One lets the player keep its distance from where the finger first touched, so it can be dragged. The other lets it slide sideways at a set speed instead of snapping. With neither enabled, steering must behave exactly as it does now.

Today, steering during the fall is one line in `Update`. While `canTouch` is true and the mouse button or finger is held, the player's position becomes the world x of the finger, from `Camera.main.ScreenToWorldPoint(Input.mousePosition).x`, with y kept. Nothing about the player's current x takes part in that assignment. So the first frame of a touch moves the player however far the finger is from it, and every later frame keeps it directly under the finger. `canTouch` is cleared once the player reaches `-MenuUI.maxFallDistance`. `PlayerContact` also clears it when the catch ends early, so steering is limited to the fall. That part is fine and stays as it is.

The weakness is in how steering feels, not in when it is allowed. I want two independent options on the component. `dragFromTouch` makes the player keep the sideways distance it had from the finger when the touch began. `steerSpeed` makes the player move toward its target at that many world units per second instead of arriving in one frame. Both default to off, as false and 0. The scene setup only sets `speed`, `MenuButs`, `playerContact`, `objSpawn` and `catchedMoneyText`, so existing scenes keep the snapping behaviour without any change.

Relative dragging needs to know when a touch starts. I could rely on `Input.GetMouseButtonDown(0)`, but that misses one case. If the finger is already held when `canTouch` turns true, the button-down frame has already passed, and the offset would never be captured. Instead I keep a private `steering` flag. The first frame in which `canTouch` and the held button are both true counts as the start of a touch. That frame records `steerOffset` as the player's x minus the finger's x, or 0 when `dragFromTouch` is off. Any frame without both conditions clears the flag, and that includes the frames after `canTouch` has been cleared. `Play` also clears it, so a touch from the previous round can never carry its offset into the next one.

The actual movement moves into a small private `Steer(targetX)` method that writes the new x and keeps the current y. The plain assignment would repeat the snapping logic inline, so a method is the clearer home. When `steerSpeed` is greater than 0 it uses `Mathf.MoveTowards` from the current x toward the target, scaled by `Time.deltaTime`. That mirrors how `Update` already moves y with `Vector2.MoveTowards` and `moveSpeed * Time.deltaTime`. When `steerSpeed` is 0 or negative it jumps to the target, which is exactly today's assignment. I treat a negative value as "off" rather than clamping it elsewhere. That keeps the option's meaning in the one place that reads it.

Dragging brings a new edge case. With snapping, the target is the finger's x, so the player cannot leave the part of the world the screen shows. With an offset, a finger at the screen edge plus an offset could push the player out of view. So, only when `dragFromTouch` is on, I clamp the target between the world x of the screen's left edge and its right edge. I get those from `Camera.main.ScreenToWorldPoint` at `Vector3.zero` and at `Screen.width`. I deliberately leave the snapping path unclamped, so its output stays identical to today's even if the pointer reports a position outside the window. The clamp assumes the usual orthographic camera for this kind of game; that is probably the case, but it still has to be checked against the scene.

Take one example with the player at x 0 and a finger that first touches at world x 2.5. Under the present lines the player is at 2.5 in that same frame. With `dragFromTouch` on, `steerOffset` becomes 0 − 2.5 = −2.5 and the target is 2.5 + (−2.5) = 0, so the player stays put. When the finger moves to 3, the target becomes 0.5, and the player follows the finger's motion rather than its position. With both options off, the offset is 0 and `Steer` assigns 2.5 directly, as now.

Now take only `steerSpeed` set to 5, at a frame time of 0.02. The same touch at 2.5 moves the player from 0 to 0.1 in the first frame, to 0.2 in the next, and so on, rather than teleporting. If the finger stays still, the player arrives after about half a second of fall. Combined with dragging, the two compose naturally: the offset decides where the player wants to be, and the speed decides how fast it gets there.

The class summary says the finger steers the player while it falls. I extend that sentence so it mentions the two ways of steering, and the comments stay true. Nothing public is renamed. `moveSpeed`, `canCtrl`, `canTouch` and `MenuButs` keep their names and meanings, so `PlayerContact` and `moneyCollect` are unaffected. The round flow is untouched, including the descent, the return to y 0, and starting the tally or bringing the menu back.

A test should pin down a few things. First, with default values, a held touch at a given screen x puts the player at that world x in the same frame. Second, with `dragFromTouch`, the first touch frame leaves x unchanged, and later frames move x by the finger's movement. Third, releasing and touching again captures a fresh offset, and a new round starts with no stale offset. Fourth, in drag mode the player never goes past the screen edges. Finally, with a positive `steerSpeed`, x changes by at most `steerSpeed * Time.deltaTime` per frame.

@@ -2,7 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays a round: drops the player toward the fall depth, lets the finger steer it while it falls,
+/// Plays a round: drops the player toward the fall depth, lets the finger steer it while it falls
+/// (either right under the finger or dragged from where the finger touched, snapping or sliding),
 /// brings it back up to y 0 and starts the tally.
 /// </summary>
 public class PlayerCtrl : MonoBehaviour
@@ -16,6 +17,18 @@
     public objSpawn objSpawn;
     public PlayerContact playerContact;
     bool inRound;
+    /// <summary>
+    /// When set, a touch keeps the sideways distance between the finger and the player
+    /// instead of jumping the player under the finger.
+    /// </summary>
+    public bool dragFromTouch;
+    /// <summary>
+    /// How fast the player slides sideways toward where it is steered, in world units per second.
+    /// 0 or less keeps the player snapping there at once.
+    /// </summary>
+    public float steerSpeed;
+    bool steering;
+    float steerOffset;
 
     /// <summary>
     /// The play button. The last round's catch, tally rows and held fruit are cleared first.
@@ -44,6 +57,7 @@
         canCtrl = true;
         canTouch = true;
         inRound = true;
+        steering = false;
         StartCoroutine(objSpawn.spawnBranches());
     }
 
@@ -63,7 +77,18 @@
         }
         if (canTouch && Input.GetMouseButton(0))
         {
-            transform.position = new Vector2(Camera.main.ScreenToWorldPoint(Input.mousePosition).x, transform.position.y);
+            float fingerX = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
+            if (!steering)
+            {
+                // A new touch: remember how far the player sits from the finger.
+                steerOffset = dragFromTouch ? transform.position.x - fingerX : 0f;
+                steering = true;
+            }
+            Steer(fingerX + steerOffset);
+        }
+        else
+        {
+            steering = false;
         }
         if (transform.position.y == 0)
         {
@@ -83,4 +108,24 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the player sideways toward targetX, keeping its y. Snaps there unless steerSpeed is set.
+    /// </summary>
+    void Steer(float targetX)
+    {
+        if (dragFromTouch)
+        {
+            // The finger stays on screen, but finger plus offset may not.
+            float left = Camera.main.ScreenToWorldPoint(Vector3.zero).x;
+            float right = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, 0f, 0f)).x;
+            targetX = Mathf.Clamp(targetX, left, right);
+        }
+        float x = targetX;
+        if (steerSpeed > 0f)
+        {
+            x = Mathf.MoveTowards(transform.position.x, targetX, steerSpeed * Time.deltaTime);
+        }
+        transform.position = new Vector2(x, transform.position.y);
+    }
 }
